StarRating repaints its whole row on every mouse move, even when the pointer stays over the same star and nothing shown would differ. When the hover or the rating does change, all stars are redrawn although often only one or two look different. On longer rows that is a steady stream of wasted image drawing while the mouse passes over.

Repaint only when the displayed stars change, and only around the affected ones. Paint events may therefore come less often and cover less. Hover hit-testing, star appearance, rating results, SelectionChanged and the public Redraw must behave as before.

The hot path here is the pointer moving over the control. OnMouseMove resets _HoverIndex to 0, walks the stars until it finds the one under e.X, and then calls Redraw whatever it found. Redraw is a plain Invalidate of the whole control, so each move message can cost a complete OnPaint. Mouse moves arrive far more often than the pointer crosses from one 13-pixel slot to the next, so most of those paints produce exactly the picture that is already there.

OnPaint makes the second half of the cost. Both of its loops, the enabled one and the disabled one, run from 1 to _MaxStars and issue a DrawImage for every star, without looking at the clip rectangle. Invalidating a smaller area is therefore not enough alone: the loops would still draw every star and leave the clipping to throw the work away. Both sides have to know which stars matter.

Take a row of ten stars, which is what the wizard form uses, with rating 2. The pointer goes from X = 40 to X = 45. Both positions lie in the slot from 39 to 52, so both give star 4. Today the second move still invalidates all 130 pixels and OnPaint draws ten images. With the new code the hover index compares equal, SetHoverIndex returns at once, and nothing is painted.

Now the pointer goes on to X = 53, which is star 5. Star 4 turns from the hover image to blue and star 5 from gray to the hover image; no other star changes. The new code invalidates from pixel 39 to pixel 78, and OnPaint draws stars 3 to 6, so four images instead of ten. The present code draws all ten again for that step as well.

The simplest alternative would be to keep Redraw and merely skip it when the hover index is unchanged. That removes the larger share of the waste, but each crossing and each rating change would still repaint the full row. Since the affected range follows from a couple of comparisons, I think it is worth going the rest of the way. Another option is to compare the chosen image for every star before and after, but that means pulling the image selection out of OnPaint and touching the shared images from the setter and the mouse handlers. Today a failure while fetching those images during painting is swallowed by the catch in OnPaint, and I don't want it to surface from setting Rating.

The range for a hover change comes straight from the painting rules. A star's image depends on whether it is rated and on whether it lies before, at or after the hovered star. Moving from one star to another changes that relation only for the two stars and those between them. Entering or leaving the row is different, because index 0 means plain gold and gray. With rating 4 and hover 2, leaving turns stars 2, 3 and 4 back to gold; with rating 2 and hover 4, it turns stars 3 and 4 back to gray. So when one of the indexes is 0, the range runs from the smaller of the hovered star and rating + 1 to the larger of the hovered star and the rating. For the two cases that gives 2 to 4 and 3 to 4, which is exact.

A rating change is simpler. Only the stars above the lower rating and up to the higher one switch between rated and unrated, whether or not there is a hover and whether or not the control is enabled. Going from 2 to 4 touches stars 3 and 4. The setter and the click in OnMouseUp both end up here, so they share one helper that takes the old rating. In both, the order stays the same: the field is stored, the area is invalidated, then SelectionChanged is raised.

One detail needs care. The images are drawn with a Point and no size, so they appear at their natural size and may be scaled by the image's resolution against the display's. On a scaled display an image can therefore reach beyond its 13-pixel slot into the next one. If I invalidated only the strict slots, a stale strip could remain to the right of a changed star, or a neighbour's overlap could be lost. I allow for one extra slot: the invalidated area extends one slot to the right, and painting begins one star before the clip. That covers images drawn up to 26 pixels wide. Beyond that the stars would overlap so heavily that the row is hardly readable anyway, so I accept the limit rather than measure images at run time.

The paint bounds come from e.ClipRectangle. The first star is the slot holding the left edge, less the spill allowance and never below 1; the last is the slot holding Right - 1, capped at _MaxStars. The starting x position has to follow the first star instead of being 0, otherwise the partial row would be drawn shifted to the left. A full-row clip gives 1 to _MaxStars, so a complete repaint draws what it draws now.

The hit test has to keep its edge rule. The present loop includes both edges of each slot, so X = 13 belongs to star 1 and X = 14 to star 2. A plain division by 13 would put 13 into star 2. Rounding up gives the right answer: (13 + 12) / 13 is 1 and (14 + 12) / 13 is 2. X = 0 would round to 0, which the present loop treats as star 1, so the result is raised to at least 1. Negative positions and anything past the right edge of the row give 0, as before; with ten stars, X = 130 is still star 10 and X = 131 is nothing. The loop itself is not expensive, but a direct calculation lets the index be compared with the stored one before anything is changed.

Redraw stays public and keeps invalidating everything, since other code may call it to force a repaint. What outside code can notice is that Paint fires less often and may carry a narrower clip rectangle. A handler that draws its own decoration according to the raw pointer position would have to invalidate for itself, but that seems an unlikely use of this control.

Two other state changes no longer get an accidental repaint from the next mouse move: toggling Enabled and changing the number of stars. The framework invalidates a user-painted control when Enabled changes, and a different star count changes the control's width, which probably triggers a full repaint through its resize handling. That second point still has to be checked by hand, by altering the star count while the pointer rests on the row.

The comment at the top of the file says that every change calls Redraw, which will no longer be true, so it needs new wording. The remark in OnMouseMove about repainting on every move goes away together with the behaviour it describes.

Tests should first pin what must not move: hover positions at X = 0, 13, 14, the right edge and one pixel beyond it, observed through the rating after a click, and one SelectionChanged per click. Then, with a created handle, the Invalidated event can show the gain. Two moves within one star should raise it once, and a step from star 4 to star 5 should report a rectangle starting at 39 and 39 pixels wide. Entering and leaving with the rating both above and below the hovered star deserve cases of their own, because that is where the range calculation branches.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of 13-pixel star images as a clickable rating, with up to 30 stars. The mouse
  * handlers track which star the pointer is over in _HoverIndex. A left click turns that hover
- * position into a new _Rating, and every change calls Redraw so that OnPaint picks star images
- * from the rating, the hover position and the Enabled state. Rating changes from the setter, Clear
+ * position into a new _Rating. A hover or rating change invalidates only the stars it affects, and
+ * OnPaint picks the star images around the clip rectangle from the rating, the hover position and
+ * the Enabled state. Rating changes from the setter, Clear
  * and clicks all notify subscribers through SelectionChanged. The static ToImage overloads render
  * the same row of gold and gray stars into a standalone bitmap or icon without needing a control
  * instance.
@@ -38,6 +39,11 @@
         private const int STAR_WIDTH = 13;
         private const int STAR_HEIGHT = 15;
         /// <summary>
+        /// The images are drawn at their natural size, so on a scaled display one may reach past
+        /// its own slot. Invalidating and painting both allow for this many slots of overlap.
+        /// </summary>
+        private const int SPILL_STARS = 1;
+        /// <summary>
         /// Created lazily by the first subscription, so it stays null while nobody listens.
         /// </summary>
         private List<EventHandler> _SelectionChangedHandlers;
@@ -47,8 +53,9 @@
                 // Out-of-range or unchanged values are ignored without an error, so no redraw and
                 // no event happen for them.
                 if (value == this._Rating || value < 0 || value > this._MaxStars) { return; }
+                int oldRating = this._Rating;
                 this._Rating = value;
-                this.Redraw();
+                this.InvalidateRatingChange(oldRating);
                 this.RaiseSelectionChanged(this, EventArgs.Empty);
             }
         }
@@ -107,34 +114,47 @@
                 // star sets the rating to it. With rating 3, clicking star 3 gives 2 and clicking
                 // star 5 gives 5. The field is written directly, so the setter's checks are
                 // bypassed.
+                int oldRating = this._Rating;
                 this._Rating = this._Rating == this._HoverIndex ? this._Rating - 1 : this._HoverIndex;
-                this.Redraw();  
+                this.InvalidateRatingChange(oldRating);
                 this.RaiseSelectionChanged(this, EventArgs.Empty);
             }
             base.OnMouseUp(e);
         }
+        /// <summary>
+        /// Returns the star at the given x position, or 0 when the position is outside the row.
+        /// </summary>
+        private int HitTestStar(int x) {
+            if (x < 0 || x > STAR_WIDTH * this._MaxStars) { return 0; }
+            // Each star's range includes both of its edges, so a shared edge belongs to the
+            // earlier star. Rounding up does that: X = 13 gives star 1 and X = 14 gives star 2.
+            // Only X = 0 would round to 0, and it belongs to star 1.
+            return Math.Max(1, (x + STAR_WIDTH - 1) / STAR_WIDTH);
+        }
+        /// <summary>
+        /// Stores the hover position and invalidates the stars that look different because of it.
+        /// Nothing is repainted while the pointer stays over the same star.
+        /// </summary>
+        private void SetHoverIndex(int index) {
+            if (index == this._HoverIndex) { return; }
+            // Between two hovered stars, only those two and the ones between them change.
+            int first = Math.Min(index, this._HoverIndex);
+            int last = Math.Max(index, this._HoverIndex);
+            if (first == 0) {
+                // Entering or leaving the row also switches the preview between the hovered star
+                // and the rating on or off. With rating 4 and star 2 hovered, stars 2 to 4 change.
+                first = Math.Min(last, this._Rating + 1);
+                last = Math.Max(last, this._Rating);
+            }
+            this._HoverIndex = index;
+            this.InvalidateStars(first, last);
+        }
         protected override void OnMouseMove(MouseEventArgs e) {
-            this._HoverIndex = 0;
-            int left = 0;
-            for (int i = 1; i <= this._MaxStars; i++) {
-                // Each star's range includes both of its edges, so a shared edge belongs to the
-                // earlier star. For example, X = 13 gives star 1, while X = 20 fails 0..13, moves
-                // to 13..26 and gives star 2.
-                if (e.X >= left && e.X <= (left + STAR_WIDTH)) {
-                    this._HoverIndex = i;
-                    break;
-                } else {
-                    left += STAR_WIDTH;
-                }
-            }
-            // The control repaints on every mouse move, even when the hover position stays the
-            // same.
-            this.Redraw();
+            this.SetHoverIndex(this.HitTestStar(e.X));
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e) {
-            this._HoverIndex = 0;
-            this.Redraw();
+            this.SetHoverIndex(0);
             base.OnMouseLeave(e);
         }
         private int _HoverIndex = 0; // index value
@@ -179,9 +199,13 @@
         protected override void OnPaint(PaintEventArgs e) {
             try {
                 Graphics g = e.Graphics;
-                int left = 0;
+                // Only the stars that can show inside the clip rectangle are drawn, starting early
+                // enough to include an image that reaches into it from the left.
+                int first = Math.Max(1, e.ClipRectangle.Left / STAR_WIDTH + 1 - SPILL_STARS);
+                int last = Math.Min(this._MaxStars, (e.ClipRectangle.Right - 1) / STAR_WIDTH + 1);
+                int left = (first - 1) * STAR_WIDTH;
                 if (this.Enabled) {
-                    for (int i = 1; i <= this._MaxStars; i++) {
+                    for (int i = first; i <= last; i++) {
                         // While hovering, stars up to the hover index that are not yet rated show
                         // as blue previews, and rated stars after the hover index turn blue. With
                         // rating 2 and hover 4, the stars are gold, gold, blue, hover, gray. With
@@ -212,7 +236,7 @@
                     }
                 } else {
                     // A disabled control shows its rating in blue and ignores hover.
-                    for (int i = 1; i <= this._MaxStars; i++) {
+                    for (int i = first; i <= last; i++) {
                         g.DrawImage((i <= this._Rating) ? StarRating._BlueStar : StarRating._GrayStar, new Point(left, 0));
                         left += STAR_WIDTH;
                     }
@@ -221,6 +245,23 @@
             } catch { }
             base.OnPaint(e);
         }
+        /// <summary>
+        /// Invalidates the stars that switched between rated and unrated, which are those above
+        /// the lower rating up to the higher one.
+        /// </summary>
+        private void InvalidateRatingChange(int oldRating) {
+            this.InvalidateStars(Math.Min(oldRating, this._Rating) + 1, Math.Max(oldRating, this._Rating));
+        }
+        /// <summary>
+        /// Invalidates the slots of the stars first to last, plus the overlap to their right.
+        /// </summary>
+        private void InvalidateStars(int first, int last) {
+            int width = (last - first + 1 + SPILL_STARS) * STAR_WIDTH;
+            this.Invalidate(new Rectangle((first - 1) * STAR_WIDTH, 0, width, this.Height));
+        }
+        /// <summary>
+        /// Repaints the whole row, whether or not anything has changed.
+        /// </summary>
         public void Redraw() {
             this.Invalidate();
         }
